The math model can say which reels are locked in the window, but not which of them locked on the spin that just ran. A presentation that wants to highlight a fresh lock during free spins or respins has to keep its own copy of the previous answer and compare. Let callers ask for only the reels locked by the latest spin, including the spin that triggers the respins, in the same window layout as the existing locked-reel query. The answer must start empty on each new spin. Existing locked-reel results, locked stops and pays must not change.

The model keeps lock state in two arrays of length ACTUAL_NUM_REELS, pIsReelLocked and pLockedReelStops, and both live for a whole feature: the comment in the constructor says they are cleared only when the state goes back to the regular game. That is right for holding reels, but it means the flags are cumulative. Once a reel is true, nothing in the array distinguishes a lock made a moment ago from one made three spins earlier.

GetLockedReels passes that cumulative view on. It loops over pIsReelLocked, turns each reel ID into window coordinates and copies the flag across. If reels 2, 10, 14 and 22 are already locked and the latest spin adds reel 6, the result is true at [0][2], [2][0], [2][4], [4][2] and also at [1][1]. Only the last is news, and the caller can find that out only by having saved the answer from before the spin.

Making the caller do that comparison is awkward, because it then has to know when a feature starts and ends to reset its saved copy. The model already knows the exact moment a reel goes from free to locked, so the model is the right place to record it. I want the record made there, not reconstructed later from two snapshots.

There are two such moments. One is the respin setup, where the line under the comment about locking this reel for respins sets the flag. The other is the check on the stops of a spin, where a reel about to show the locked symbol or a blank gets its flag and its stop stored. Both write pIsReelLocked directly today. If I add a second array and write it by hand in both, a later third place could easily forget it. A small LockReel method that sets both flags keeps them together, and both places call it.

I leave the stop out of LockReel. The check on the stops knows the stop at once, but the respin setup works it out afterwards by looking for a symbol on the reel, so the two places do not have the same information when they lock. Passing a stop would mean reordering the setup for no gain. The line that stores testingReelStops into pLockedReelStops stays where it is, right after the lock.

LockReel returns early when the reel is already locked. In the check on the stops this probably never happens, since the surrounding code has a separate path for locked reels, but the early return states what new means: the reel changed from free to locked. Without it, a repeated lock of a held reel would report it as fresh again.

The new flags need a shorter life than the old ones, so the question is where to clear them. HandleSpinStarted is the natural boundary: it applies the queued game state and then hands over to the base class, and its comment says this happens before the frame sequence for the spin is built. I clear pIsReelNewlyLocked between those two steps. Clearing in ChangeGameState would be wrong for this purpose, because consecutive respins stay in one state and the flags would pile up exactly as pIsReelLocked does.

That timing also gives the trigger spin a sensible answer. The respin setup locks its reels while the triggering spin is being evaluated, so they are reported as new from then until the next spin starts. When the first respin begins they drop out of the new set while staying in pIsReelLocked. A spin that locks nothing reports nothing, and so does the first regular spin after a feature unless it triggers one itself.

For the result I keep the shape GetLockedReels already returns, including its outer array of 25 rows of which only rows 0 to 4 are filled. That length is odd, but callers may rely on it, and two queries about the same window should be readable in the same way. The conversion therefore moves into a shared method that takes the flag array, and both queries call it. With the example above, GetLockedReels still gives five true cells and GetNewlyLockedReels gives only [1][1]. On the next respin, if nothing else locks, the first still gives five and the second gives none.

I considered returning a list of reel IDs instead. It would be shorter to read for one purpose, but a caller that already draws from the window layout would have to convert, and the two answers could not be compared cell by cell. Each call also builds a fresh array, as the present method does, so a caller that alters the result does not touch the model.

Nothing about outcomes should move. The cumulative flag is set in the same places and under the same conditions as before, and the new array is never read by any decision on stops, respins or pay; it is only written, cleared and reported. Tests for this game already count locked positions on the diamond line to work out an expected pay, and that count keeps its meaning because the flags it relates to are untouched.

A test should pin down the life of the new flags. After a triggering spin, both queries should agree cell for cell. After a respin that locks one more reel, the new query should hold that cell alone, and every cell it marks should also be true in GetLockedReels. After a spin that adds nothing, it should be all false while the locked set is unchanged. A fourth case should check that a regular spin following the feature starts with both empty, which probably needs the cheated stops to keep that spin from triggering again.

@@ -52,6 +52,10 @@
 			this.pIsReelLocked = new bool[ACTUAL_NUM_REELS];
 			this.pLockedReelStops = new int[ACTUAL_NUM_REELS];
 
+			// Also indexed by reel ID, but cleared at the start of every spin, so it only holds
+			// the locks made by the latest spin.
+			this.pIsReelNewlyLocked = new bool[ACTUAL_NUM_REELS];
+
 			this.bEvaluatePayoutsInMathModel = true;
 		}
 
@@ -323,7 +327,7 @@
 					this.numLockedSymbols++;
 
 					//lock this reel for respins
-					pIsReelLocked[iDiamondCorners[i]] = true;
+					this.LockReel(iDiamondCorners[i]);
 
 					//set up the locked reel so that it only lands on our symbols and blanks
 					int iCheckForThisSymbol = (iSymbolID == this.iLockedSymbolID ? this.iLockedSymbolID : 0);
@@ -348,11 +352,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks a reel and marks it as new for the current spin. A reel that is already locked is
+		/// left as it is, so it only counts as new on the spin that locked it.
+		/// </summary>
+		protected void LockReel(int iReelID)
+		{
+			if (this.pIsReelLocked[iReelID])
+			{
+				return;
+			}
+
+			this.pIsReelLocked[iReelID] = true;
+			this.pIsReelNewlyLocked[iReelID] = true;
+		}
+
 		public override void HandleSpinStarted(SlotEvent e)
 		{
 			// The queued state is applied here, before the frame sequence for this spin is built,
 			// so the new reel set is used from this spin on.
 			this.ChangeGameState(iQueuedGameState);
+
+			// Locks from the previous spin stay in pIsReelLocked, but they are no longer new.
+			for (int i = 0; i < this.pIsReelNewlyLocked.Length; i++)
+			{
+				this.pIsReelNewlyLocked[i] = false;
+			}
+
 			base.HandleSpinStarted(e);
 		}
 
@@ -402,7 +428,7 @@
 						// blank. From then on it holds that stop.
 						if (iNextSymbolOnReel == iSymbolIDToLookFor || iNextSymbolOnReel == (int)VELRANEX_SYMBOLS.BLANK) //if the reel is going to land on our symbol we should lock it...
 						{
-							pIsReelLocked[iDiamondCorners[i]] = true;
+							this.LockReel(iDiamondCorners[i]);
 							pLockedReelStops[iDiamondCorners[i]] = testingReelStops[iDiamondCorners[i]];
 						}
 					}
@@ -690,21 +716,38 @@
 			return iRetArray;
 		}
 
+		///<summary>Returns every reel that is locked right now, indexed as [row][column]</summary>
 		public bool[][] GetLockedReels()
 		{
+			return this.ConvertReelFlagsToWindow(this.pIsReelLocked);
+		}
+
+		/// <summary>
+		/// Returns only the reels locked by the latest spin, in the same layout as GetLockedReels.
+		/// The spin that triggers the respins reports the reels it locked. All flags are false when
+		/// the latest spin locked nothing.
+		/// </summary>
+		public bool[][] GetNewlyLockedReels()
+		{
+			return this.ConvertReelFlagsToWindow(this.pIsReelNewlyLocked);
+		}
+
+		///<summary>Copies flags indexed by reel ID (5 * row + column) into window coordinates</summary>
+		protected bool[][] ConvertReelFlagsToWindow(bool[] pReelFlags)
+		{
 			// The outer array is 25 long, but only rows 0..4 are filled.
-			bool[][] pIsReelLockedHelper = new bool[ACTUAL_NUM_REELS][]; //create the array that will store if each reel is locked (in window coords)
-			for (int i = 0; i < pIsReelLockedHelper.Length; i++)
-			{
-				pIsReelLockedHelper[i] = new bool[5];
-			}
-			for (int i = 0; i < this.pIsReelLocked.Length; i++) //loop over all 25 ghost reels
+			bool[][] pWindowFlags = new bool[ACTUAL_NUM_REELS][];
+			for (int i = 0; i < pWindowFlags.Length; i++)
+			{
+				pWindowFlags[i] = new bool[5];
+			}
+			for (int i = 0; i < pReelFlags.Length; i++) //loop over all 25 ghost reels
 			{
 				int[] coords = this.GetWindowPositionFromReelID(i);
-				pIsReelLockedHelper[coords[1]][coords[0]] = this.pIsReelLocked[i];
-			}
-
-			return pIsReelLockedHelper;
+				pWindowFlags[coords[1]][coords[0]] = pReelFlags[i];
+			}
+
+			return pWindowFlags;
 		}
 
 		public int GetLockedSymbolForRespin()
@@ -717,6 +760,7 @@
 		protected int iCHEATClumpID = -1;
 		protected int iLockedSymbolID;
 		protected bool[] pIsReelLocked;
+		protected bool[] pIsReelNewlyLocked; //the subset of pIsReelLocked that was locked by the latest spin
 		protected int[] pLockedReelStops;
 
 		protected int iGameState;
